The service request contract has several quirks that only the source comments explain. GetMaintananceTypeList is spelled differently from the master library call, and GetWOList quietly treats a missing IsApprove as 0. Approval has its own route and needs the request named in the body. GetSRMDetails answers in a different shape from the master list. Anyone working from the REST help page sees none of this, only a generic line per operation. Each operation should carry a short, accurate description on the help page. Routes, payloads and responses must stay exactly as they are.

The interface declares thirteen operations. Each has an OperationContract plus either a WebGet or a POST WebInvoke that takes one bare JSON string. Several of them have traps. The source notes these in XML doc comments: the GetMaintananceTypeList spelling, the int IsApprove that binds an omitted value as 0, approval on its own route with no session to lean on, and GetSRMDetails returning a details shape rather than the list shape. Doc comments never leave the compiled assembly in a form a REST client sees. Someone browsing the webHttp help page for this service gets only the template and method for each operation, with a default line built from the address. The rules live only with people who read the source.

The need is to put a human-readable description on each operation where the help page can pick it up. The WCF help page for webHttp endpoints takes an operation's description from System.ComponentModel.DescriptionAttribute on the contract method. I can add that attribute to each method here, next to the attributes it already has. That needs one new import, using System.ComponentModel.

I considered adding a separate operation that returns the notes as data. That would add a member to IServiceRequest, and the ServiceRequest class implements this interface directly, so it would stop compiling until someone writes the body. Changing UriTemplates or making IsApprove optional would change how existing callers bind, which is out of bounds. The attribute changes nothing on the wire. Routes, body style, request and response formats and the return types all stay the same. ServiceRequest needs no change either, because WCF reads the attribute from the contract method, not from the implementation.

One name lookup needs care. The file already imports System.ServiceModel, and that namespace has a child namespace called Description. A using-namespace directive only brings in types, not nested namespaces. So inside PlantAndMachineryServices, the short attribute name Description resolves to System.ComponentModel.DescriptionAttribute, and nothing in System.ServiceModel.Web clashes with it. I keep the short form so it matches how WebGet and WebInvoke are written.

The descriptions must only say what the file itself establishes. For GetMaintananceTypeList, I say it returns the maintenance type list, and that GetMaintenanceTypeList in the master library service is a different call with a different response. For GetWOList, I name ContractorId and IsApprove as integers and state that an omitted IsApprove is taken as 0, which is what the existing comment says. SaveServiceRequest gets a pointer to ApproveServiceRequest, since approval is not done there. ApproveServiceRequest says the body must identify the request, because webHttp keeps no session. GetSRMDetails gives the ?SRMId=7&GUID=1 example and says it is not the list shape of GetServiceRequestMasterList. The plain operations get one line each. A few say "answers with BaseResponse", because the interface guarantees that for every write. I leave the route and the verb out, because the help page already shows both next to the description.

Here is an example. Today, a reader who opens the help page and looks at the GetWOList row sees the template GetWOList?ContractorId={ContractorId}&IsApprove={IsApprove}, the GET method, and only the generic default text in the description column. Nothing there says that leaving out IsApprove gives 0. With the attribute in place, the same row reads "Returns the WO list for a contractor. ContractorId and IsApprove are integers; an omitted IsApprove is taken as 0." Likewise, the ApproveServiceRequest row today says nothing about the body. Afterwards it says the JSON string body must identify the request to approve, because no session is kept.

Edge cases are few. If the help page is switched off in the endpoint behaviour, which is probably set in configuration and still has to be checked, the attributes have no visible effect and do no harm. WSDL and metadata for a webHttp endpoint are not affected. Description strings are constants, so they must fit in a single attribute argument. I keep each one to a sentence or two on one line, in the file's habit of long single-line attributes. I avoid quote characters inside the strings.

Beyond the methods, the header comment should say that each operation carries a description for the help page. That way the summary at the top still covers what the file declares. None of the existing XML doc comments become false. They still describe the same behaviour, so I leave them as they are instead of copying their wording into two places.

A test should pin down two things. First, every method of IServiceRequest that has an OperationContractAttribute also has a DescriptionAttribute with non-empty text. A reflection check over typeof(IServiceRequest).GetMethods() catches a new operation added later without one. Second, where the help page is enabled, fetching it shows the GetWOList description text rather than the default line. I also want to confirm the existing routes still answer exactly as before, for example GetSRMDetails?SRMId=7&GUID=1 still returning a ServiceReqMasterDetailsResponse.

The attributes go directly above each method signature, after the existing WebGet or WebInvoke line. This keeps OperationContract first, as the file does everywhere. Operations are only a few lines apart, so the neighbouring ones fall into the same region. The doc comments mark natural breaks between groups: the plain lookups and request browse, the request read and write group ending in SaveServiceRequest, the approval and master group, and the master details read at the end.

@@ -3,8 +3,10 @@
  * lookup lists, and browse, save, approve and delete of requests. Masters get their own browse,
  * save and delete, plus a details read. Lookup and detail reads are GETs with query arguments.
  * Browse, save, approve and delete are POSTs taking one JSON string body, and every write answers
- * with BaseResponse.
+ * with BaseResponse. Each operation also carries a short description that the webHttp help page
+ * shows, so callers can learn these rules without reading the source.
  */
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using PlantAndMachineryServicesResponse;
@@ -23,18 +25,22 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "GetMaintananceTypeList", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Returns the maintenance type list. Spelled GetMaintananceTypeList; GetMaintenanceTypeList in the master library service is a different call with a different response.")]
         Maintenance_TypeListResponse GetMaintananceTypeList();
 
         [OperationContract]
         [WebGet(UriTemplate = "GetFrequencyList", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Returns the frequency list.")]
         FrequencyListResponse GetFrequencyList();
 
         [OperationContract]
         [WebGet(UriTemplate = "ServiceRequestUsersList", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Returns the list of service request users.")]
         ServiceRequestUsersListResponse ServiceRequestUsersList();
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "GetServiceRequestBrowseData", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Returns service request browse data. The body is one JSON string.")]
         ServiceRequestBrowseResponse GetServiceRequestBrowseData(string objData);
 
         /// <summary>
@@ -44,18 +50,22 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "GetWOList?ContractorId={ContractorId}&IsApprove={IsApprove}", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Returns the WO list for a contractor. ContractorId and IsApprove are integers; an omitted IsApprove is taken as 0.")]
         WOListResponse GetWOList(int ContractorId, int IsApprove);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "DeleteServiceRequest", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Deletes a service request. The body is one JSON string; answers with BaseResponse.")]
         BaseResponse DeleteServiceRequest(string objData);
 
         [OperationContract]
         [WebGet(UriTemplate = "GetServiceRequestMasterList?GUID={GUID}&Equip_Id={Equip_Id}", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Returns the service request masters for GUID and Equip_Id, as a list.")]
         ServiceReqMasterListResponse GetServiceRequestMasterList(int GUID, int Equip_Id);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "SaveServiceRequest", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Saves a service request. The body is one JSON string; answers with BaseResponse. Approval is done by ApproveServiceRequest, not here.")]
         BaseResponse SaveServiceRequest(string objData);
 
         /// <summary>
@@ -64,18 +74,22 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "ApproveServiceRequest", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Approves a service request. No session is kept, so the JSON string body must identify the request to approve; answers with BaseResponse.")]
         BaseResponse ApproveServiceRequest(string objData);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "GetServiceRequestMasterBrowseData", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Returns service request master browse data. The body is one JSON string.")]
         ServiceRequestBrowseMasterResponse GetServiceRequestMasterBrowseData(string objData);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "SaveServiceRequestMaster", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Saves a service request master. The body is one JSON string; answers with BaseResponse.")]
         BaseResponse SaveServiceRequestMaster(string objData);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "DeleteServiceRequestMaster", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [Description("Deletes a service request master. The body is one JSON string; answers with BaseResponse.")]
         BaseResponse DeleteServiceRequestMaster(string objData);
 
         /// <summary>
@@ -85,6 +99,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "GetSRMDetails?SRMId={SRMId}&GUID={GUID}", ResponseFormat = WebMessageFormat.Json)]
+        [Description("Returns the details of one service request master, for example ?SRMId=7&GUID=1. The answer is a details shape, not the list shape of GetServiceRequestMasterList.")]
         ServiceReqMasterDetailsResponse GetSRMDetails(int SRMId, int GUID);
     }
 }
